The settings service cannot say whether the settings in use match what the server has. A change that is never saved, or a save that fails, looks exactly like a saved one. To cancel, a screen must take a copy beforehand and swap it in, which leaves other screens holding the replaced settings object. Screens should be able to ask whether anything is unsaved and to go back to the last saved settings without preparing a copy. Saving only the battle sound settings must count only those as saved. Existing calls and what is sent to the server stay as they are.

The service keeps one thing about the player's settings: `_optionData`, the object that every screen reads and changes directly. The setter replaces that object and the getter fills it by `Read()` when it is null. Nothing remembers what the server holds. Once a screen has written to a property, the earlier value is gone unless somebody thought to call `DeepClone` first.

That matters because there are two saves of different width. `Save` sends every property of `PlayerOption`, while `SaveBattleSettings` sends only the seven names in `BattleSettingNames`. After a battle save, another setting changed earlier in the session can still be waiting, and no caller can find that out. A save whose request throws has the same result: the object in memory keeps the new values, and they look no different from stored ones. `PartyEnhanceUnitDialog`, for one, assigns `EnhanceAutoSelectDesc` straight on the shared object, so changes do arise outside the option dialog.

Cancelling by copy has a second weakness. Restoring means assigning the clone to `OptionData`, which swaps the instance. `OptionSoundPanel` and `OptionSystemBinder` each take the settings object into a local variable, so anything that keeps such a reference across the swap goes on working with the abandoned object. Writing the old values back into the object already in use avoids that, and it also spares the caller from having to clone in time.

So I give the service a second `PlayerOption`, `_savedData`, which holds the settings as last saved. It is read from the player's data when first needed, through the same `Read()`, so any value that `Read()` supplies for a missing field is the same on both sides and does not count as a change. On top of it come `HasUnsavedChanges`, which compares every property, and `DiscardUnsavedChanges`, which copies the saved values into the current object. A simple flag raised by changes is no option here, because callers write to the properties of `PlayerOption` directly and the service never hears of it. A comparison also gives the better answer when a player moves a slider and then moves it back.

Both saves now go through one private `Send`. It takes a clone before the request starts and, after the await, copies only the names that were sent into the saved settings. The clone is needed because the player can keep changing things while the request runs; copying from the live object afterwards would mark a value as saved that never went out. If `ApiClient.Post` throws, the copy is not reached and the change stays unsaved. I assume that a refused save surfaces as an exception. That still has to be checked, because a refusal handed back as an ordinary result would be taken for success. The endpoint name and the parameters for each save do not change.

Take a player whose saved `BgmVolume` is 80 and who sets it to 30. Under the present lines `OptionData.BgmVolume` is 30 and the 80 survives only in a clone taken earlier. Under the new lines `HasUnsavedChanges` is true, and `DiscardUnsavedChanges` puts 80 back into the same object. If `SaveBattleSettings` succeeds instead, the saved value becomes 30 and the answer turns false. If `IsEnabledEmoteAnimation` was switched as well, the answer stays true after that battle save, since that name is not among the seven, and a discard then restores the switch but leaves the volume at 30.

Assigning null to `OptionData` needs care. Today it makes the next access read the player's data again, so the saved settings have to be dropped at the same moment, or the fresh values would be compared with those from before. Assigning a real object, as a cancel with a clone does, leaves the saved settings alone, because swapping the object in use says nothing about the server. `Send` also picks up the saved object before it awaits, so a reply that arrives after such a reset updates the old object and not the newly read one.

Two limits remain. If two saves of the same setting overlap, the reply that arrives last decides what counts as saved, even if the requests went out in the other order; guarding against that would mean queueing requests, which is a separate matter. And discarding only restores values: a screen that has already applied a volume to the audio has to apply it again, as it must after restoring a clone. `DeepClone` keeps its result and now shares the copying helper.

Tests should pin down that a fresh read reports nothing unsaved, that a discard keeps the same `OptionData` instance, and that a battle save leaves other changes unsaved. They should also cover a throwing request, which must leave the change unsaved, a value altered during the request, which must still count as unsaved afterwards, and a null assignment, which must start both sides from the player's data again.

@@ -22,42 +22,86 @@
             "MasterMute", "BgmMute", "SeMute", "VoiceMute", "BgmVolume", "SeVolume", "VoiceVolume",
         };
 
+        static readonly string[] AllSettingNames = typeof(PlayerOption).GetProperties().Select(p => p.Name).ToArray();
+
         PlayerOption _optionData;
+        PlayerOption _savedData;
 
         /// <summary>The settings being used; read from the player's data on first use.</summary>
         public PlayerOption OptionData
         {
             get { return _optionData ?? (_optionData = Read()); }
-            set { _optionData = value; }
+            set
+            {
+                _optionData = value;
+                if (value == null)
+                {
+                    // The player's data will be read again, so the saved settings must be too.
+                    _savedData = null;
+                }
+            }
         }
 
         /// <summary>A copy of the current settings, to restore when a change is cancelled.</summary>
         public PlayerOption DeepClone()
         {
             var copy = new PlayerOption();
-            foreach (var property in typeof(PlayerOption).GetProperties())
-            {
-                property.SetValue(copy, property.GetValue(OptionData));
-            }
+            CopySettings(OptionData, copy, AllSettingNames);
             return copy;
+        }
+
+        /// <summary>True when a setting being used differs from the last saved one.</summary>
+        public bool HasUnsavedChanges
+        {
+            get { return typeof(PlayerOption).GetProperties().Any(p => !Equals(p.GetValue(OptionData), p.GetValue(SavedData))); }
+        }
+
+        /// <summary>Puts the last saved settings back into the current OptionData object.</summary>
+        public void DiscardUnsavedChanges()
+        {
+            CopySettings(SavedData, OptionData, AllSettingNames);
         }
 
         /// <summary>Saves every setting on the server ("option/save").</summary>
         public async Task Save()
         {
-            await ApiClient.Post("option/save", ToParameters(typeof(PlayerOption).GetProperties().Select(p => p.Name)));
+            await Send(AllSettingNames);
         }
 
         /// <summary>Saves the sound settings that the battle screens change ("option/save").</summary>
         public async Task SaveBattleSettings()
         {
-            await ApiClient.Post("option/save", ToParameters(BattleSettingNames));
+            await Send(BattleSettingNames);
         }
 
         Dictionary<string, string> ToParameters(IEnumerable<string> names)
         {
             var data = OptionData;
             return names.ToDictionary(name => name, name => Convert.ToString(typeof(PlayerOption).GetProperty(name).GetValue(data), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The settings as last saved; read from the player's data until a save succeeds.</summary>
+        PlayerOption SavedData
+        {
+            get { return _savedData ?? (_savedData = Read()); }
+        }
+
+        /// <summary>Sends the named settings and, when that succeeds, records them as saved.</summary>
+        async Task Send(string[] names)
+        {
+            // The settings can change during the request; only the values sent count as saved.
+            var saved = SavedData;
+            var sent = DeepClone();
+            await ApiClient.Post("option/save", ToParameters(names));
+            CopySettings(sent, saved, names);
+        }
+
+        static void CopySettings(PlayerOption source, PlayerOption target, string[] names)
+        {
+            foreach (var property in names.Select(name => typeof(PlayerOption).GetProperty(name)))
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
         }
 
         static PlayerOption Read()
